The edit mode button on the channel list shows a checkbox, yet clicking it can only turn edit mode on. Once editing has started, every further click inverts the selection, so someone who pressed it by mistake cannot undo that with the same button. Two clicks in quick succession should leave edit mode, both right after entering it and later during editing, where the first of the two still inverts. This means that two fast inversions in a row are no longer possible. Clicks made at a slower pace must keep entering edit mode and inverting exactly as they do now.

The click handler has two outcomes today. If the EditModeManager reports Enabled, it calls InvertSelection, otherwise it calls Enable with true and null. Nothing in it ever asks for edit mode to end. The comment at the top calls the button a toggle, but it only toggles one way, and a user who enters edit mode by accident has to find some other way out.

The handler decides from a single fact, whether editing is on. That is enough for two meanings but not three, because a click that should invert and a click that should leave arrive in the same state. I need one more piece of information, and the natural one is how long ago the previous click on this button was.

I considered cycling through enter, invert and leave without any timing. That would break a use the present code supports: inverting repeatedly at leisure, since the second inversion would throw the user out of editing. A pace-based rule keeps every slow sequence as it is and only gives a new meaning to fast pairs. Fast pairs of inversions do lose their old result, which is to restore the selection they started from, so the request states that openly.

I also considered holding back the inversion until it is clear that no second click follows. It would make a pair in the middle of editing cleaner, because nothing would be inverted before leaving. The price is a visible delay on every ordinary inversion, which is a poor trade for the common case. So the first click acts at once, and the second one leaves.

For the clock I use a Stopwatch from System.Diagnostics, which is unaffected by changes to the system time. Its running state doubles as the marker for whether there is a click to pair with, so no separate flag is needed. The limit is 400 milliseconds, inclusive. That is long enough for a comfortable double click and short enough that someone who enters, looks at the list and then inverts is not caught by it.

Take a first click with editing off and a second one 250 milliseconds later. Under the present lines the first calls Enable(true, null) and the second calls InvertSelection, leaving the user in edit mode with an inverted selection. Under the new ones the second click finds Enabled true and the watch at 250, which is within 400, so it calls Enable(false, null). If the second click comes after 900 milliseconds instead, both versions call InvertSelection.

The order inside the handler matters. I restart the watch after Enable or InvertSelection returns, not before. If entering edit mode rebuilds a long list, that work does not use up the time allowed for the second click. It also means that any Changed event raised during the call cannot wipe the click that is just being recorded. For the leaving click the watch is reset first, so the pair is spent and a third quick click simply enters edit mode again.

Edit mode can probably also be ended from other parts of the window. A click recorded before that should not combine with a click in a later editing session, so OnChange clears the watch whenever the manager is no longer enabled. I read Enabled there and not the bool argument of the event, because the click decision rests on Enabled and the two should agree. The image and tooltip refresh in the same method stays as it is, and it should cover leaving as well, provided Enable(false, null) raises Changed the way entering does.

Visibility gets the same treatment. When OnUpdateVisible concludes that the button is not to be shown, the recorded click is dropped before ApplyVisible runs, so a click from before the button disappeared never pairs with one after it returns. The comment there says the button enters edit mode and inverts, which becomes incomplete, and the summary at the top has the same gap, so both need to mention leaving.

One assumption has to be checked: that Enable(false, null) ends editing cleanly. The name and the bool parameter suggest so, and null is already what this button passes when entering, but what the manager does with the current selection on the way out is its own business. I leave the tooltip wording alone, since a text that explains the quick second click would need a new localized string, which belongs in a separate piece of work.

Tests should pin down the decision more than the visuals. With editing off, a click enters whatever came before it. With editing on, a click within 400 milliseconds of the previous one leaves, and one after a longer pause inverts. Three fast clicks from the off state should enter, leave and enter. Ending edit mode elsewhere and starting it again between two fast clicks should make the second one invert, because OnChange has cleared the first. Since the limit is measured in real time, such tests should use gaps well away from the boundary.

@@ -1,9 +1,12 @@
 /*
  * Toggle for channel-list edit mode. The first click enables edit mode, and clicks while editing
- * invert the selection. Image and tooltip are refreshed on each EditModeManager change. Visibility
+ * invert the selection. A second click in quick succession leaves edit mode instead, no matter
+ * whether the click before it entered edit mode or inverted.
+ * Image and tooltip are refreshed on each EditModeManager change. Visibility
  * is recomputed when the channel list's root flag flips and on mode updates. It is shown only over
  * a channel list in the main window.
  */
+using System.Diagnostics;
 using System.Text;
 using UIC.AppWindows;
 using UIC.DialogPanels;
@@ -22,6 +25,22 @@
 		/// Null until the first selection event, so that event always triggers an update.
 		/// </summary>
 		private bool? _bLastChannelListRoot = null;
+
+		/// <summary>
+		/// What a click on the button does.
+		/// </summary>
+		private enum EClickAction { Enter, Invert, Leave }
+
+		/// <summary>
+		/// Longest gap, in milliseconds, between two clicks that together leave edit mode.
+		/// </summary>
+		private const int DoubleClickMs = 400;
+
+		/// <summary>
+		/// Runs since the last click that entered edit mode or inverted. Stopped when there is
+		/// no such click to pair with.
+		/// </summary>
+		private readonly Stopwatch _LastClick = new Stopwatch();
 
 		public TopButtonEditMode(IGroup group, TopButtonsParams prms)
 			: base(group, prms)
@@ -52,6 +71,9 @@
 			// state, so both refresh together.
 			_TopButtonView.ITopButtonView_ToolTipTextAsync();
 			_TopButtonView.ITopButtonView_UpdateImage(false);
+			// Edit mode may also end from elsewhere. A click made before that must not pair with
+			// one made in the next editing session.
+			if (!_ButtonBaseParams.OwnerAppWindow.EditModeManager.Enabled) _LastClick.Reset();
 		}
 
 
@@ -68,15 +90,36 @@
 		}
 
 
+		/// <summary>
+		/// Decides what a click means right now, from the edit state and the click before it.
+		/// </summary>
+		private EClickAction GetClickAction()
+		{
+			if (!_ButtonBaseParams.OwnerAppWindow.EditModeManager.Enabled) return EClickAction.Enter;
+			if (_LastClick.IsRunning && _LastClick.ElapsedMilliseconds <= DoubleClickMs) return EClickAction.Leave;
+			return EClickAction.Invert;
+		}
+
+
 		public override void OnClick()
 		{
-			if (_ButtonBaseParams.OwnerAppWindow.EditModeManager.Enabled)
+			// The watch is restarted only after the work is done, so a slow list update does not
+			// use up the time allowed for the second click.
+			switch (GetClickAction())
 			{
-				_ButtonBaseParams.OwnerAppWindow.EditModeManager.InvertSelection();
-			}
-			else
-			{
-				_ButtonBaseParams.OwnerAppWindow.EditModeManager.Enable(true, null);
+				case EClickAction.Enter:
+					_ButtonBaseParams.OwnerAppWindow.EditModeManager.Enable(true, null);
+					_LastClick.Restart();
+					break;
+				case EClickAction.Invert:
+					_ButtonBaseParams.OwnerAppWindow.EditModeManager.InvertSelection();
+					_LastClick.Restart();
+					break;
+				case EClickAction.Leave:
+					// The pair is used up. A third quick click enters edit mode afresh.
+					_LastClick.Reset();
+					_ButtonBaseParams.OwnerAppWindow.EditModeManager.Enable(false, null);
+					break;
 			}
 		}
 
@@ -89,9 +132,12 @@
 			}
 			else
 			{
-				// Visible over the channel list; it enters edit mode and inverts once editing started.
+				// Visible over the channel list; it enters edit mode, inverts once editing started
+				// and leaves on a quick second click.
 				_bEnabled = UIC.LeftSide.LeftSideMode.IsChannelList(m);
 			}
+			// A click made before the button was hidden must not pair with one made after it returns.
+			if (!_bEnabled) _LastClick.Reset();
 			ApplyVisible();
 		}
 	}
